The three getters that read typed values out of JSON (banner data, preference-center data and a single category object) each repeat the same rule: return the default when the key is missing or its value is null, otherwise convert the token. The banner and preference-center versions also read the SDK property up to three times for a single lookup. The rule should live in one place, so the getters cannot drift apart and a future change to the fallback is made once. Each SDK property should be read once per call. Callers must see no difference in the values returned.

Today `GetBannerDataValue`, `GetPreferenceCenterDataValue` and `GetCategoryDataValue` each spell out the same steps. They check `ContainsKey(key)`, check that the indexed value is not null, index a second time and call `ToObject<T>()`, and otherwise return `defaultValue`. The first two are identical apart from the SDK property they touch. That property, `CMPSDK.sharedInstance.dataForBanner` or `dataForPreferenceCenter`, is evaluated once for the key check, once for the null check and once more to fetch the value. The comment on `GetCategoryDataValue` already says it uses the "same missing-or-null fallback as the other getters". So the shared rule is acknowledged but written out three times.

I want one private static helper that holds the rule. It takes a token and the default, returns the default when the token is a null reference, and converts the token with `ToObject<T>()` otherwise. Each getter then only has to answer "what token does this key give?" For the banner and preference-center data I read the property into a local once, then pass `source.ContainsKey(key) ? source[key] : null` to the helper. The category getter does the same with its `JObject` argument.

I keep the explicit `ContainsKey` guard rather than relying on the indexer returning null for a missing key. The SDK collections are probably JSON objects, where the indexer would return null, but they might be plain dictionaries, where a missing key throws. The guard keeps today's behaviour correct in both cases. For the same reason the helper's parameter is `JToken` and not a dictionary or `JObject` type. Whatever the SDK collections hold, their values already support `ToObject<T>()`, so they are JSON tokens. The conditional expression types to that value type, and that converts to `JToken` without any assumption about the container type. A helper that takes the whole collection would have to guess that type, and that is the part I cannot be sure of.

The null check stays a reference comparison, exactly as in the current `!= null` test. A key that maps to a JSON null token is not a null reference, so it still goes through `ToObject<T>()`. It yields `null` for reference types, as it does now; it does not fall back to the caller's default. I am deliberately not "fixing" that, because it would change what callers get. `T` is inferred from `defaultValue`, so every call such as `GetCategoryDataValue(groupCategory, "CustomGroupId", (string)null)` in `GetPreferenceCenterCategory` compiles and behaves as before.

Two examples. `GetBannerDataValue("x", "none")` with no "x" entry: today the `ContainsKey` test fails and "none" is returned. Under the new lines the conditional yields null, the helper sees a null reference, and "none" is returned. `GetPreferenceCenterDataValue<JArray>("groups")` with a groups array present: today the array is indexed twice and converted. Under the new lines it is indexed once, passed to the helper and converted to the same `JArray`. The only difference a caller could notice is that the SDK property is read once instead of up to three times. If that property rebuilds its data on each access, which is probable for a native binding, this is slightly cheaper, and the results are the same.

I leave `GetCloseButtonDataValue` alone. It uses `Value<T>(key)` on a nested object and has no missing-key fallback inside `closeButton`, so it follows a different rule, and folding it in would change its results. The accept, reject and save methods have their own small repetition, but that concerns how choices are recorded, not reading data, and it belongs in a separate change.

The existing doc comments stay true. The banner getter still falls back on a missing or null value, and the category getter still applies the same fallback to its argument. I give the helper its own short summary, in the same style, so the rule is documented where it now lives. It sits just before `ChangeSdkEnabled`, the other private member, indented with spaces like its neighbours.

A test should pin down four cases for each getter: a missing key returns the default; a key whose value is a null reference returns the default; a key holding a JSON null gives `default(T)` and not the caller's default; and a present value converts to the expected type. It should also check that `GetPreferenceCenterCategory` still finds a group by `CustomGroupId` and returns null when nothing matches, since it depends on two of these getters.

@@ -112,12 +112,8 @@
         /// </summary>
         public T GetBannerDataValue<T>(string key, T defaultValue = default)
         {
-            if (CMPSDK.sharedInstance.dataForBanner.ContainsKey(key) && CMPSDK.sharedInstance.dataForBanner[key] != null)
-            {
-                var data = CMPSDK.sharedInstance.dataForBanner[key];
-                return data.ToObject<T>();
-            }
-            return defaultValue;
+            var banner = CMPSDK.sharedInstance.dataForBanner;
+            return ConvertOrDefault(banner.ContainsKey(key) ? banner[key] : null, defaultValue);
         }
 
         public T GetCloseButtonDataValue<T>(string key, T defaultValue = default)
@@ -153,12 +149,8 @@
 
         public T GetPreferenceCenterDataValue<T>(string key, T defaultValue = default)
         {
-            if (CMPSDK.sharedInstance.dataForPreferenceCenter.ContainsKey(key) && CMPSDK.sharedInstance.dataForPreferenceCenter[key] != null)
-            {
-                var data = CMPSDK.sharedInstance.dataForPreferenceCenter[key];
-                return data.ToObject<T>();
-            }
-            return defaultValue;
+            var preferenceCenter = CMPSDK.sharedInstance.dataForPreferenceCenter;
+            return ConvertOrDefault(preferenceCenter.ContainsKey(key) ? preferenceCenter[key] : null, defaultValue);
         }
 
         /// <summary>
@@ -209,11 +201,7 @@
 		/// </summary>
 		public T GetCategoryDataValue<T>(JObject category, string key, T defaultValue = default)
 		{
-			if (category.ContainsKey(key) && category[key] != null)
-			{
-				return category[key].ToObject<T>();
-			}
-			return defaultValue;
+			return ConvertOrDefault(category.ContainsKey(key) ? category[key] : null, defaultValue);
 		}
 
         public void RemoveCache()
@@ -227,6 +215,19 @@
         }
 
         /// <summary>
+        /// Shared fallback for the JSON getters: a missing entry arrives here as null and gives
+        /// defaultValue; any other token, including a JSON null, is converted with ToObject&lt;T&gt;.
+        /// </summary>
+        private static T ConvertOrDefault<T>(JToken token, T defaultValue)
+        {
+            if (token != null)
+            {
+                return token.ToObject<T>();
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Raises OnConsentChanged only when a handler is set; every accept, reject and save method
         /// in this class calls it after recording the choice.
         /// </summary>
